The key codes describe three mimic levels that mirror the base keys at fixed offsets, but nothing in the class uses that layout. Code that wants to know which mimic level a key belongs to, or which base key it stands for, or wants the level 2 form of a base key, has to repeat the offsets 28 and 22 by hand. Keys should be able to report a key's mimic level and base key, and to build a key for a given level. A key with no counterpart on a level, or a level that does not exist, should be refused.

Today Keys is a holder for one Key_codes value with two constructors and nothing else. The enum is laid out in regular blocks: base keys from 0, then three mimic levels beginning at 28, 50 and 72, and the network codes at 94 to 97. The comments on the first entry of each mimic block spell out the arithmetic, for example that level 1 is base values 0 to 21 shifted by 28 and that level 2 starts 22 past level 1. That arithmetic exists only in prose, so anyone mapping between levels has to copy the numbers.

The layout is regular enough to compute. Each mimic block holds 22 codes, KEY_RESOUND 0 through KEY_BEEP 21, and level n starts at 28 plus 22 times (n minus 1). Going the other way, a value v from 28 up to but not including 28 + 22 × 3 = 94 is on level (v − 28) / 22 + 1 with integer division, and its base key is v minus the start of that block. Anything outside that range is a base or network code and is on level 0.

I want these numbers written down once as public constants in the class: the start of level 1 (28), the block size (22) and the number of levels (3). Public because callers that build tables or menus per level probably want the same numbers, and constants because they describe the enum, which is fixed at compile time. I keep them next to curr_key so they sit before the enum that they describe.

Three static helpers then work on any Key_codes value: get_mimic_level, get_base_key and to_mimic_level. I make them static because the question "what level is this code on" does not need a Keys object; a caller holding just a Key_codes from a queue or a table can ask it directly. For a Keys object I add two read-only properties, mimic_level and base_key, that pass curr_key to the static helpers, and a constructor that takes a base key and a level. The existing Keys() and Keys(Key_codes) stay as they are, so the Queue<Keys> used for sending keys keeps constructing and holding keys the same way.

I could have written the mapping as a switch or a dictionary over every named code. The comments on the enum already warn that aliases share values and cannot appear as separate case labels, so a switch would have to pick one name per value and would be long and fragile. The offsets are exact and documented, so the arithmetic is both shorter and easier to check against the enum.

to_mimic_level first reduces whatever it is given to its base key, so asking for level 3 of MIMIC_LEVEL_1_KEY_RESET gives MIMIC_LEVEL_3_KEY_RESET rather than a value off the end of the table. Level 0 simply returns the base key, which also means network codes and any out-of-range value pass through unchanged at level 0. For levels 1 to 3 the base key must lie in 0 to 21; otherwise there is no counterpart, and I throw ArgumentOutOfRangeException naming the key. A level below 0 or above 3 throws ArgumentOutOfRangeException naming the level. That exception needs a using System directive, which the file does not have yet, so I add it above the namespace.

The edge cases come from the gaps the enum comments already mention. KEY_UP 22 through KEY_EXTRA_5 27 have no mimic forms, so asking for one of them on level 1 must throw instead of returning 50, which would silently be MIMIC_LEVEL_2_KEY_RESOUND. The network codes 94 to 97 are past the last block; 94 fails the "below 94" check and is reported as level 0 with itself as base key, and moving it to level 1 throws because 94 is not below 22. Since curr_key has no range check, a cast value such as −1 or 200 can be stored; both are outside 28 to 93, so they read as level 0 and their own base, and they cannot be moved to a mimic level. I mention this on curr_key's comment so the behaviour for unnamed values is written down.

Aliases need no special care because the helpers only look at the number. MIMIC_LEVEL_1_KEY_FIRST_KEY and MIMIC_LEVEL_1_KEY_RESOUND are both 28 and give level 1, base KEY_RESOUND. MIMIC_LEVEL_2_KEY_END_REAL_KEYS is 57 and gives base 7, which is KEY_FIVE, KEY_ENTER and KEY_END_REAL_KEYS at once; the caller gets the value, and which name prints is still up to .NET as the existing comment says.

Two worked examples. MIMIC_LEVEL_2_KEY_SWITCH_ON is 58; today nothing can tell a caller its level. With the new helpers, (58 − 28) / 22 is 1, so the level is 2, and the base is 58 − 28 − 22 = 8, KEY_SWITCH_ON. In the other direction, new Keys(Key_codes.KEY_RESET, 1) gives 2 + 28 = 30, MIMIC_LEVEL_1_KEY_RESET, while new Keys(Key_codes.KEY_UP, 1) throws because 22 is not below 22. MIMIC_LEVEL_3_KEY_BEEP at 93 gives (93 − 28) / 22 = 2, level 3, and base 93 − 28 − 44 = 21, KEY_BEEP, which confirms the last block ends exactly at 93.

Some comments should point at the new code so they stay useful. The header gains a sentence saying a key can report its mimic level and base key, and can be built for a given mimic level. The level 1 comment names the constant that holds the shift of 28. The comment on KEY_UP notes that the codes 22 to 27 cannot be moved to a mimic level, and the network comment notes they count as level 0. None of the existing statements become false; the enum values themselves do not change, so anything stored or sent as these numbers is untouched.

Naming follows the file: snake_case members like curr_key and key_to_add, upper case for constants as the enum members are. I avoid letting a local or parameter in the static helpers share a name with the new properties, using level and base_code, so the static code reads unambiguously.

A test should pin down that every mimic code from 28 to 93 round-trips: get_base_key then to_mimic_level with get_mimic_level returns the same value. It should check that the boundaries 27, 28, 93 and 94 give levels 0, 1, 3 and 0, that base keys 0 and 21 map to 28, 50, 72 and 49, 71, 93, that KEY_UP and KEY_RESOUND_NETWORK throw for levels 1 to 3 but return themselves for level 0, that levels −1 and 4 throw, and that Keys() still reads KEY_UNDEFINED with mimic_level 0.

@@ -4,16 +4,34 @@
  * alias, such as KEY_ONE and KEY_DISABLE, are the same value. The enum is laid out in blocks: base
  * keys 0 to 27, three mimic levels of 22 codes starting at 28, 50 and 72, and network codes 94 to
  * 97.
+ * A key can report its mimic level and base key, and can be built for a given mimic level.
  */
+using System;
+
 namespace pc_Configuration_Control
 {
     public class Keys
     {
         /// <summary>
         /// Public and settable, with no range check, so a cast integer outside the named codes can
-        /// be stored here.
+        /// be stored here. Such values read as mimic level 0 and cannot be moved to another level.
         /// </summary>
         public Key_codes curr_key { get; set; }
+
+        /// <summary>
+        /// First value of mimic level 1; each later level starts MIMIC_BLOCK_SIZE further on.
+        /// </summary>
+        public const int MIMIC_FIRST_OFFSET = 28;
+
+        /// <summary>
+        /// Number of codes in one mimic block, KEY_RESOUND 0 to KEY_BEEP 21.
+        /// </summary>
+        public const int MIMIC_BLOCK_SIZE = 22;
+
+        /// <summary>
+        /// Number of mimic levels after the base keys.
+        /// </summary>
+        public const int MIMIC_LEVEL_COUNT = 3;
 
 
         /// <summary>
@@ -28,6 +46,16 @@
         public Keys(Key_codes key_to_add)
         {
             curr_key = key_to_add;
+        }
+
+        /// <summary>
+        /// Builds the key that base_key stands for on the given mimic level, 0 being the base keys
+        /// themselves. Throws ArgumentOutOfRangeException when the level is not 0 to 3 or the key
+        /// has no counterpart on that level.
+        /// </summary>
+        public Keys(Key_codes base_key, int level)
+        {
+            curr_key = to_mimic_level(base_key, level);
         }
 
         /// <summary>
@@ -90,7 +118,7 @@
             KEY_BEEP = 21,
             /// <summary>
             /// The codes from 22 to 27 have no MIMIC_LEVEL counterparts; each mimic block stops at
-            /// its BEEP entry.
+            /// its BEEP entry, so these codes cannot be moved to a mimic level.
             /// </summary>
             KEY_UP = 22,
             KEY_DOWN = 23,
@@ -100,7 +128,8 @@
             KEY_EXTRA_5 = 27,
             /// <summary>
             /// Mimic level 1 is base values 0 to 21 shifted by 28: KEY_RESET 2 becomes 30, and
-            /// KEY_BEEP 21 becomes 49. MIMIC_LEVEL_1_KEY_FIRST_KEY aliases the start of the block.
+            /// KEY_BEEP 21 becomes 49. MIMIC_LEVEL_1_KEY_FIRST_KEY aliases the start of the block,
+            /// and MIMIC_FIRST_OFFSET holds the shift of 28.
             /// </summary>
             MIMIC_LEVEL_1_KEY_RESOUND = 28,
             MIMIC_LEVEL_1_KEY_FIRST_KEY = 28,
@@ -214,7 +243,7 @@
             MIMIC_LEVEL_3_KEY_BEEP = 93,
             /// <summary>
             /// The four network codes have no _HELD or mimic forms, and they sit after every mimic
-            /// block.
+            /// block; they count as mimic level 0.
             /// </summary>
             KEY_RESOUND_NETWORK = 94,
             KEY_SILENCE_NETWORK = 95,
@@ -222,6 +251,70 @@
             KEY_MUTE_NETWORK = 97,
         }
 
+        /// <summary>
+        /// Mimic level of curr_key, 0 for base and network codes.
+        /// </summary>
+        public int mimic_level
+        {
+            get { return get_mimic_level(curr_key); }
+        }
+
+        /// <summary>
+        /// curr_key with its mimic offset removed.
+        /// </summary>
+        public Key_codes base_key
+        {
+            get { return get_base_key(curr_key); }
+        }
+
+        /// <summary>
+        /// Returns 1 to 3 for codes in the mimic blocks 28 to 93, and 0 for every other value.
+        /// </summary>
+        public static int get_mimic_level(Key_codes key)
+        {
+            int value = (int)key;
+            if (value < MIMIC_FIRST_OFFSET ||
+                value >= MIMIC_FIRST_OFFSET + MIMIC_BLOCK_SIZE * MIMIC_LEVEL_COUNT)
+            {
+                return 0;
+            }
+            return (value - MIMIC_FIRST_OFFSET) / MIMIC_BLOCK_SIZE + 1;
+        }
+
+        /// <summary>
+        /// Returns the base key a mimic code stands for; other values are returned unchanged.
+        /// </summary>
+        public static Key_codes get_base_key(Key_codes key)
+        {
+            int level = get_mimic_level(key);
+            if (level == 0)
+            {
+                return key;
+            }
+            return (Key_codes)((int)key - MIMIC_FIRST_OFFSET - MIMIC_BLOCK_SIZE * (level - 1));
+        }
+
+        /// <summary>
+        /// Returns the form of key on the given mimic level; level 0 gives the base key.
+        /// </summary>
+        public static Key_codes to_mimic_level(Key_codes key, int level)
+        {
+            if (level < 0 || level > MIMIC_LEVEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            Key_codes base_code = get_base_key(key);
+            if (level == 0)
+            {
+                return base_code;
+            }
+            if ((int)base_code < 0 || (int)base_code >= MIMIC_BLOCK_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+            return (Key_codes)((int)base_code + MIMIC_FIRST_OFFSET + MIMIC_BLOCK_SIZE * (level - 1));
+        }
+
       
     }
 }
